When a scene built by Scene.build is wired wrongly, nothing helps find out why. A test that trips over a panel that is inactive, or hidden by an inactive parent, only sees a null or a false flag. Many objects share short names like "value", "text" or "difficulty" under different parents, so the name alone says little. Tests and the program need a way to look up any object the scene made by its full path of names, and to get a readable listing of everything the scene made, with each object's active state. The listing should also flag any path that was used twice.

Scene.build makes several dozen objects. Most come from panel, which takes a name and an optional parent. A handful are roots made directly with new GameObject: "_global", "_player", "_moneyNotyWorker", "_notifyWorker" and "_mailWorker". Once build returns, the only ways back to those objects are the fields they were stored in on PlayerGameState, on the workers or on the Scene itself. There is no record of where each object sits in the hierarchy, and no summary of which objects start active.

That matters because the game's behaviour depends on activity all the time. Program decides whether a mail can be accepted from the accept button's activeInHierarchy, and only while mailPanel.activeSelf is true. A wrong default or a wrong parent is easy to make and hard to see. Names repeat across the scene: notify and money notifications both have a "value" child, and "difficulty" appears under more than one parent. So a bare name is not enough to say which object went wrong.

I want the scene to remember every object build makes under a path of names from the root, such as "mailPanel/mailHeader". It should offer a lookup by path and the reverse, a path for an object, plus a listing that a test can put into its failure message. That is diagnostics tied to this file's own job, which is building and wiring the scene. It is not a general logging layer.

The recording has to happen where objects get their parents, and that is panel. panel is static, and tests call it freely outside build, for tutorial hints, shop arrows and the like. So panel cannot record into a scene unconditionally. I add a private static building field. build sets it to the new scene right after constructing it and clears it just before returning. panel records with building?.record(go, name, parent), so outside build the call does nothing. What panel returns and how it sets the parent and the active flag stay exactly as they are.

For the roots I add a small instance helper, root, that calls new GameObject(name) and records the object with no parent. build uses it for "_global", "_player", the two notification workers and the mail worker. The mail worker line keeps its single-expression shape: scene.root("_mailWorker").AddComponent<MailWorker>(). The objects are the same as before, made with the same constructor and the same name. They are only remembered now.

record builds the path from the parent's recorded path plus "/" plus the name. If the parent was never recorded, or there is no parent, the path is just the name. If a path already exists, the first object keeps it, the clash goes into a duplicates list, and the object still gets a reverse entry so pathTo can answer for it. Today's scene has no such clash. The repeated short names all sit under different parents, so the list stays empty. It is there to catch a future addition that reuses a name under the same parent, which would otherwise quietly shadow the earlier object.

I considered Unity-style logging calls inside build, or walking the transform tree from the roots. Both would lean on engine API that this file does not call today, and this project's UnityEngine is clearly driven by its own Host. The file already calls the GameObject constructor, transform.parent, SetActive and AddComponent. Callers rely on activeSelf and activeInHierarchy. Everything I need fits in that set plus List, Dictionary and StringBuilder from the standard library, so I add the two System usings and nothing else.

describe walks the paths in the order build made them. Each line holds the path, then " active" or " inactive" from activeSelf, and " (hidden by parent)" when the object is active itself but not in the hierarchy. After those lines come "duplicate " lines for any clashes. Order of creation is the most useful order, because it follows the structure of build, and a List keeps it where a Dictionary would not promise to.

An example with values. Today build makes "_mailWorker" and puts its MailWorker in scene.mailWorker, and nothing can find that object by name afterwards. With the change, find("_mailWorker") returns that same GameObject. Its describe line reads "_mailWorker active", since a freshly made root is probably active. mailPanel is made by panel without a parent, so its path is "mailPanel". The header made by text("mailHeader", scene.mailPanel) gets the path "mailPanel/mailHeader". If that text object is active itself, as text objects are made, while mailPanel is still inactive, its line reads "mailPanel/mailHeader active (hidden by parent)". That is exactly the fact a puzzled test would want to see.

A second example shows the guard. Suppose someone later adds another panel("next", scene.mailPanel) by mistake. find("mailPanel/next") keeps returning the first one, and describe ends with "duplicate mailPanel/next". Today the second object would simply exist and the mistake would go unnoticed.

There are edge cases. If build throws part way through, building keeps pointing at the half-built scene. Any later Scene.panel call from a test would then record into it, which costs a little memory but changes no result. The next build overwrites the field right after Host.Reset anyway, so nothing from an old scene leaks into a new one. Objects made by panel after build returns, as the test helpers do, are never recorded, and describe does not mention them. pathTo accepts null and returns null rather than throwing. Keys are GameObject references, and each object is recorded once, on creation.

Some comments need mending. The header comment says what build does, so it gains a sentence on the recording and the listing. The fields get a comment naming the path form and saying that objects made outside build are not recorded. The return gets a short note on why building is cleared there.

A test should pin down several things. find("mailPanel/mailHeader") returns the same object as scene.mailWorker.headerText. pathTo(scene.mailPanel) is "mailPanel". find on an unknown path returns null. describe for a fresh build contains no "duplicate" line. A Scene.panel call made after build does not appear in describe. A line check on "mailPanel" reading " inactive" would also guard the default that Program's accept check depends on.

@@ -3,8 +3,11 @@
  * is attached to PlayerGameState or to the money, notify and mail workers, which all get the
  * player object. build first unloads any earlier scene through Host.Reset. The hackathon answer
  * tables, the ten event types and the order of the hackathon pages are set here, where the scene
- * would give them in the inspector.
+ * would give them in the inspector. build also records every object it makes under its path of
+ * names from the root, so that tests can look objects up by path and print how the scene stands.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,89 @@
 	public Text moneyNotyText;
 	public Text notifyText;
 
+	// Every object that build makes, keyed by its path of names from the root, such as
+	// "mailPanel/mailHeader". Objects made by panel or text outside build are not recorded.
+	private readonly List<string> paths = new List<string>();
+	private readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	private readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	private readonly List<string> duplicates = new List<string>();
+
+	// The scene that build is filling in, so that panel can record into it. It is null outside
+	// build.
+	private static Scene building;
+
+	/// <summary>
+	/// Records an object under its parent's path. A parent that was not recorded, or none, leaves
+	/// the object at a path of its own name. A path given twice keeps the first object and is
+	/// listed among the duplicates.
+	/// </summary>
+	private void record(GameObject go, string name, GameObject parent)
+	{
+		string parentPath;
+		string path = parent != null && pathOf.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name;
+		pathOf[go] = path;
+		if (byPath.ContainsKey(path))
+		{
+			duplicates.Add(path);
+			return;
+		}
+		byPath[path] = go;
+		paths.Add(path);
+	}
+
+	/// <summary>
+	/// Makes a root object, as new GameObject does, and records it.
+	/// </summary>
+	private GameObject root(string name)
+	{
+		GameObject go = new GameObject(name);
+		record(go, name, null);
+		return go;
+	}
+
+	/// <summary>
+	/// The object that build made at the given path, or null if it made none there.
+	/// </summary>
+	public GameObject find(string path)
+	{
+		GameObject go;
+		return byPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// The path that build gave the object, or null if build did not make it.
+	/// </summary>
+	public string pathTo(GameObject go)
+	{
+		string path;
+		return go != null && pathOf.TryGetValue(go, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// One line per object in the order build made it, saying whether it is active itself and
+	/// whether an inactive parent hides it, followed by any path that was given twice. Meant for
+	/// test failure messages and for checking the wiring by eye.
+	/// </summary>
+	public string describe()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string path in paths)
+		{
+			GameObject go = byPath[path];
+			sb.Append(path).Append(go.activeSelf ? " active" : " inactive");
+			if (go.activeSelf && !go.activeInHierarchy)
+			{
+				sb.Append(" (hidden by parent)");
+			}
+			sb.Append('\n');
+		}
+		foreach (string path in duplicates)
+		{
+			sb.Append("duplicate ").Append(path).Append('\n');
+		}
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// Panels start inactive unless asked otherwise, because the game opens them with
 	/// SetActive(true). A null parent leaves the object at the root.
@@ -29,6 +115,7 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent?.transform;
 		go.SetActive(active);
+		building?.record(go, name, parent);
 		return go;
 	}
 
@@ -47,9 +134,11 @@
 		// Update and steps alongside the new ones.
 		Host.Reset();
 		Scene scene = new Scene();
-		scene.global = new GameObject("_global");
+		// From here until build returns, panel records what it makes into this scene.
+		building = scene;
+		scene.global = scene.root("_global");
 		scene.global.AddComponent<GlobalGameState>();
-		scene.player = new GameObject("_player");
+		scene.player = scene.root("_player");
 		PlayerGameState pgs = scene.pgs = scene.player.AddComponent<PlayerGameState>();
 		pgs.globalGameObject = scene.global;
 
@@ -101,14 +190,14 @@
 		pgs.promo._bonusWindow = panel("bonusWindow");
 		pgs.promo._bonusType = new GameObject[] { panel("advPack", pgs.promo._bonusWindow), panel("basePack", pgs.promo._bonusWindow), panel("megaPack", pgs.promo._bonusWindow) };
 
-		GameObject moneyNoty = new GameObject("_moneyNotyWorker");
+		GameObject moneyNoty = scene.root("_moneyNotyWorker");
 		moneyNoty.AddComponent<AudioSource>();
 		MoneyNoty moneyWorker = moneyNoty.AddComponent<MoneyNoty>();
 		moneyWorker.playerState = scene.player;
 		moneyWorker.notifyPanel = panel("moneyNotyPanel");
 		scene.moneyNotyText = text("value", moneyWorker.notifyPanel);
 
-		GameObject notify = new GameObject("_notifyWorker");
+		GameObject notify = scene.root("_notifyWorker");
 		notify.AddComponent<AudioSource>();
 		Notify notifyWorker = notify.AddComponent<Notify>();
 		notifyWorker.playerState = scene.player;
@@ -116,7 +205,7 @@
 		scene.notifyText = text("value", notifyWorker.notifyPanel);
 
 		scene.mailPanel = panel("mailPanel");
-		MailWorker mail = scene.mailWorker = new GameObject("_mailWorker").AddComponent<MailWorker>();
+		MailWorker mail = scene.mailWorker = scene.root("_mailWorker").AddComponent<MailWorker>();
 		mail.playerState = scene.player;
 		mail.mailPanel = scene.mailPanel;
 		mail.headerText = text("mailHeader", scene.mailPanel).gameObject;
@@ -146,6 +235,8 @@
 		view.cpLevelVal = text("contractLevel", view.csPanel).gameObject;
 		view.lpMoneyVal = text("luckyMoney", view.lsPanel).gameObject;
 		view.bpMoneyVal = text("badMoney", view.bsPanel).gameObject;
+		// Objects that tests make with panel after build belong to no scene and are not recorded.
+		building = null;
 		return scene;
 	}
 }
